Downloading a package attachment fails in two ways that have nothing to do with the file itself. If the stored file name has an extension the content-type table does not know, the service reports "not found" even though the record and the file both exist. The file is also opened for writing as well as reading, so two people downloading the same attachment at once can collide, and storage mounted read-only cannot be served. An existing attachment should always download, with the best content type available and a generic binary type as the last resort.

Today `GetAttachmentFile` finds the package, then the attachment record (with the optional vendor filter), and joins `file.Path` to `_rootDirConf.Path`. When the file exists it copies it into a `MemoryStream` through `new FileStream(filepath, FileMode.Open)`. Only after that does it ask a `FileExtensionContentTypeProvider` for the type of `file.FileName`. If that lookup fails it returns null, which throws away the bytes it just read and makes an existing attachment look exactly like a missing one.

There are two faults here. The first is the content-type rule. `FileName` is the name shown to the user, and nothing makes sure its extension is one the provider knows. An attachment uploaded as "offer.bid" with a stored path "PKG01/17.pdf" gives null today, although the file is a PDF on disk. The second fault is the open mode. The two-argument `FileStream` constructor asks for read and write access and shares only reading. Two requests for the same attachment at once therefore both ask for write access, and the second one fails with a sharing violation. A read-only storage root fails on the first request. The method only ever reads, so it should ask only for read access and share with other readers.

I want to restructure the method so that each concern sits in its own small piece. A private `ResolveContentType` tries `file.FileName` first, which keeps today's result whenever that works. It then tries the stored `file.Path`, which usually carries the real extension. Finally it returns a constant `FallbackContentType` of "application/octet-stream". A private `ReadIntoMemory` opens the file with `FileAccess.Read` and `FileShare.Read`, copies it into memory, closes the handle and rewinds to position 0, as the inline code does now. The method settles the content type before it reads, so no bytes are read and then discarded.

One alternative the code suggests is to keep returning null but read the content type before the copy. That removes the wasted read but still hides real files from users, so I reject it. Another is to add more extensions to the provider's mapping table. That only moves the problem to whichever extension comes next. A generic binary type is the standard answer for "we have bytes but no better label", and browsers handle it as a plain download.

Callers will notice one change. The method no longer returns null because of an unknown content type. It still returns null when the package, the attachment record or the file on disk is missing, and those branches stay exactly as they are. The model keeps the same three properties, and `FileName` is still the user-facing name, so the download name does not change. The header comment says that a missing known content type yields null, so I rewrite it to describe the fallback chain and the shared read-only open. The inline comment about unknown extensions yielding null goes away along with the branch it described.

Here is how the edge cases come out. A known `FileName` such as "offer.pdf" gives "application/pdf" before and after, so nothing changes for the common case. "offer.bid" with path "PKG01/17.pdf" goes from null to "application/pdf". "offer.bid" with path "PKG01/17.bid" goes from null to "application/octet-stream". A `FileName` with no extension at all, such as "offer", behaves like the unknown case and falls through to the path. `file.Path` cannot be null by the time the resolver runs, because `Path.Combine` has already used it. I do not add null handling for `FileName`, so a null name still fails inside the provider as it does today.

The service is registered as scoped and the helpers are static and use no shared state. Concurrency therefore depends only on the file-sharing flags, and read access with read sharing lets any number of readers open the file together.

A test should pin down several things. A known `FileName` keeps its type. An unknown `FileName` with a known path extension takes the path's type. Two unknown extensions give "application/octet-stream" rather than null. A missing file still gives null. Opening the same attachment twice at once, with the first stream still open, must succeed. A read-only file in the root must be returned with its full content, starting at position 0.

@@ -1,8 +1,9 @@
 /*
  * Reads an attachment of a package from the configured storage root into memory and returns it
- * with a content type worked out from its file name. It returns null when the package, the
- * attachment record, the file on disk or a known content type is missing. The vendor filter is
- * optional.
+ * with a content type worked out from its file name, then from the stored path's extension, and
+ * otherwise a generic binary type. It returns null when the package, the attachment record or the
+ * file on disk is missing. The file is opened read-only and shared with other readers, so
+ * concurrent downloads of one attachment do not collide. The vendor filter is optional.
  */
 using Lanlelia.Bidding.Data;
 using Lanlelia.Bidding.Data.Models;
@@ -18,6 +19,7 @@
 namespace Lanlelia.Bidding.Services.BiddingAttachmentService {
   public class BiddingAttachmentService : IBiddingAttachmentService {
 
+    private const string FallbackContentType = "application/octet-stream";
     private readonly BiddingDbContext _context;
     private readonly RootDirConfig _rootDirConf;
     public BiddingAttachmentService(BiddingDbContext context, RootDirConfig rootDirConf) {
@@ -39,27 +41,14 @@
       var filepath = Path.Combine(_rootDirConf.Path, file.Path);
 
       if (File.Exists(filepath)) {
-        // Copying the whole file into memory lets the file handle close before returning; the
-        // caller receives only the memory copy.
-        var memory = new MemoryStream();
-        using (var stream = new FileStream(filepath, FileMode.Open)) {
-          await stream.CopyToAsync(memory);
-        }
-        // Rewinding to the start so the caller reads the copied content from the first byte.
-        memory.Position = 0;
-        var provider = new FileExtensionContentTypeProvider();
-        string contentType;
-        // The type comes from the stored file name's extension, so an unknown extension yields
-        // null even though the file exists.
-        if (!provider.TryGetContentType(file.FileName, out contentType)) {
-          return null;
-        } else {
-          return new BiddingAttachmentFileModel {
-            FileStream = memory,
-            ContentType = contentType,
-            FileName = file.FileName
-          };
-        }
+        // The content type is settled before reading; an existing file always gets one.
+        var contentType = ResolveContentType(file.FileName, file.Path);
+        var memory = await ReadIntoMemory(filepath);
+        return new BiddingAttachmentFileModel {
+          FileStream = memory,
+          ContentType = contentType,
+          FileName = file.FileName
+        };
 
       } else {
         return null;
@@ -67,6 +56,29 @@
 
     }
 
+    // Tries the name shown to the user first, then the extension of the stored path, and falls
+    // back to a generic binary type so an existing file is always served.
+    private static string ResolveContentType(string fileName, string storedPath) {
+      var provider = new FileExtensionContentTypeProvider();
+      string contentType;
+      if (provider.TryGetContentType(fileName, out contentType))
+        return contentType;
+      if (provider.TryGetContentType(storedPath, out contentType))
+        return contentType;
+      return FallbackContentType;
+    }
+
+    // Copying the whole file into memory lets the file handle close before returning; the caller
+    // receives only the memory copy, rewound to its first byte. Reading only and sharing with other
+    // readers lets concurrent downloads and read-only storage work.
+    private static async Task<MemoryStream> ReadIntoMemory(string filepath) {
+      var memory = new MemoryStream();
+      using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+        await stream.CopyToAsync(memory);
+      }
+      memory.Position = 0;
+      return memory;
+    }
 
   }
 }
